When no document builder suits a capture job, choosing one yields only a null, and the code that asked cannot tell whether the descriptor type or the processing type was at fault. Let a caller that wants it also receive a readable reason naming the offending type, so an unsupported job can be reported usefully. Existing callers must keep getting exactly what they get today.

CreateInstance has two distinct ways of finding nothing. A job whose descriptor type matches no case drops out of the switch, and a job with no descriptor whose processing type is neither Image nor Electronic reaches the break under the comment. Both arrive at the same return null, so the one fact worth reporting, which type was not handled, is known at that moment and then thrown away. The job processor keeps the builder in a field and calls BuildDocuments on it, so an unsupported job probably surfaces there as a null reference, far from the cause.

I want the reason to come from the same switch that makes the choice. A separate method that inspects the job and explains it would need its own list of supported types, and that list would drift as soon as somebody adds a builder. Throwing from CreateInstance would carry a message too, but it would break the documented null result for anyone who relies on it. So the switch moves under an overload with an out string parameter, and the existing one-argument CreateInstance calls it and discards the text. Its signature and results stay as they are.

The out parameter starts as null and is filled only on the two paths that end without a builder. That gives a simple rule: a builder comes back with a null reason, and a null builder comes back with a text. Take a job whose descriptor type holds an undefined value, 99. Today the answer is just null; with the new overload it is null plus "No document builder handles the capture descriptor type 99." For a job with a None descriptor and a processing type of 99, the text is "No document builder handles a capture job without a descriptor whose processing type is 99." A Zonal job gives its ZonalDescriptorDocumentBuilder and a null reason.

One case deserves care. ProcessingTypeEnum is read through Value, so a job with a None descriptor and no processing type set throws rather than returning null. Turning that into a reason would also change what the one-argument form does, because both share the switch, and callers are meant to see no difference. I leave the exception alone and say so in the comment on the new overload, so nobody assumes the reason covers it.

Tests should pin the pairing: each supported type yields its builder with a null reason, and each of the two unsupported paths yields null with a text containing the type that was not handled. They should also check that the one-argument form agrees with the new one for the same jobs, including the exception when the processing type is missing. Whether the job processor should start using the reason is a separate decision; nothing here requires it to.

@@ -54,6 +54,19 @@
         /// </summary>
         public static DocumentBuilderBase CreateInstance(JobProcessor jobProcessor)
         {
+            string unsupportedReason;
+            return CreateInstance(jobProcessor, out unsupportedReason);
+        }
+
+        /// <summary>
+        /// Makes the same choice as the overload above, and also tells the caller why no builder
+        /// was found. unsupportedReason is null when a builder is returned, and otherwise names
+        /// the descriptor type or processing type that nothing handles. A descriptor type of None
+        /// with no processing type set at all throws in both overloads.
+        /// </summary>
+        public static DocumentBuilderBase CreateInstance(JobProcessor jobProcessor, out string unsupportedReason)
+        {
+            unsupportedReason = null;
             switch (jobProcessor.CaptureJob.DescriptorTypeEnum)
             {
                 case CaptureDescriptorType.Zonal:
@@ -66,11 +79,20 @@
                     }
                     // Reached only for a None descriptor whose processing type is neither Image
                     // nor Electronic, and it falls through to the null return.
+                    unsupportedReason = string.Format(
+                        "No document builder handles a capture job without a descriptor whose processing type is {0}.",
+                        jobProcessor.CaptureJob.ProcessingTypeEnum.Value);
                     break;
                 case CaptureDescriptorType.QCard:
                     return new QCardDescriptorImageDocumentBuilder(jobProcessor);
                 case CaptureDescriptorType.Xml:
                     return new XmlDescriptorDocumentBuilder(jobProcessor);
+                default:
+                    // A descriptor type that has no builder also ends at the null return.
+                    unsupportedReason = string.Format(
+                        "No document builder handles the capture descriptor type {0}.",
+                        jobProcessor.CaptureJob.DescriptorTypeEnum);
+                    break;
             }
             return null;
         }
